The worksheet record loop has grown hard to follow where it loads cell contents. Storing a number or falling back to #NUM! is spelled out separately for Number, Rk and MulRk records. The row and column-span check is written twice, for MulRk and MulBlank. The whole decoding of a data table sits several levels deep inside the Formula case, with its two input cells handled by near-identical blocks. Please restructure this so each rule is stated once and the loop reads as a dispatcher. Every sheet must load exactly as today, including the errors raised for invalid records.

The record loop has two jobs that have become tangled. One is deciding which record it has and whether to act on it, and the other is working out the contents of that record. For most records the second job is a line or two, but for cell contents it has spread. I want the loop to keep the first job and hand over the parts of the second that are either repeated or long.

The clearest repetition is the numeric fallback. The Number case calls TryReadDoubleAt(6) and stores reader.DoubleValue if that succeeds, or ValueError.Num if it does not. The Rk case does the same, with (int)reader.DecodeRk(6) == 0 as the success test. MulRk does it again for each cell at offset + 2, written as an if and else rather than an early continue. That is one policy in three copies, so a change to how an undecodable number is treated has to be made three times and can easily miss one.

The copies differ only in how success is determined and where the row and column come from. A single method can therefore take the reader, the row, the column and a boolean saying whether decoding worked. The caller keeps its own decode call, because the double at offset 6 and the RK value are different encodings and their success tests are not the same. I do not want to hide that behind a mode argument. The boolean is the point where the three cases really meet.

Order matters slightly here. DoubleValue is only meaningful after the decode, so it must not be read into an argument alongside the decode call. I pass the reader itself and read DoubleValue inside the method, which runs after all arguments have been evaluated. Row and column do get evaluated before the decode, where today they are read after it. They were set by ReadRowAndColumn(0) just before, and a decode at a fixed offset probably does not touch them.

The second repetition is the position check in MulRk and MulBlank. Both compute a last column from the record length and then reject the record if IsValidRow or IsValidColumnSpan fails. The formulas for the last column differ, since one record uses six bytes per cell and the other uses two, so those stay in their cases. Only the check itself moves to a shared place, and it still ends in reader.ThrowInvalid(), so an invalid span is refused at the same moment, before any cell of that record is stored.

The largest piece is the data table. Inside the Formula case, under a chain of conditions, about fifty lines read the range, the flags word at 6 and two input cells at 8 to 14, and then call compiler.CreateDataTable with thirteen arguments. Nothing in that stretch depends on the surrounding case except the reader and the compiler. That makes it a natural method, and taking it out leaves the branch as a single call.

Within that stretch the two input cells are handled by the same code with different names. Each reads a row and a column, treats a column of 65535 as no input cell, leaves the reference at its default and forces the matching deleted flag to true. I fold this into one small method that takes the offset and the deleted flag by reference. By reference is right because the flag already has a value from bits 16 or 32 of the flags word, and the missing-cell rule only ever raises it and never clears it.

I also considered having the new data table method return the compiled formula and leaving SetFormula in the loop. That would read slightly better, but it means committing to the return type of CreateDataTable, and the current lines pass that result straight to SetFormula without naming a type. Letting the method call SetFormula itself avoids the guess and keeps overload resolution exactly as it is. The row and column still come from reader.Row() and reader.Column().

The present table branch also fills in range with the table's rows and columns and sets its Origin to -1, -1. After that, the only use of range is in the array compile, which a table never reaches, because CreateDataTable is given the four plain integers instead. Those two writes have no effect on the result, so I leave them out. The IsValidRange check on the four integers is what protects against a bad range, and it stays where it is relative to the other reads.

Once the table branch is a single call, the code after it can be simplified too. Today the else branch only reads the token length, and a second test of !isTable then guards the compile. Both conditions describe the same path, so the compile can follow directly in the else branch. For an array or shared formula the token length is still read first, and then the formula is compiled with or without its range.

Take a table record with first row 1, last row 5, first and last column 1, flags 4, first input row 0 and column 0, and second input column 65535. Today rowInputUsed is true, columnInputUsed is false, the first reference is row 0, column 0 and is not deleted, and the second is the default reference with secondInputDeleted true. The new lines produce the same thirteen arguments. With flags 0 instead, rowInputUsed is false and columnInputUsed is true, both before and after.

For the numeric side, take a MulRk record of 24 bytes starting at column 5. The last column is 5 + 20 / 6 - 1, which is 7, so three cells are stored. If the middle RK value does not decode, column 6 gets #NUM! and columns 5 and 7 get their numbers. The new call gives that same outcome for each cell, and the format is still set on each cell before its value.

Nothing changes for the rest of the program. Workbook builds sheets through the constructor and the image code reads WindowInfo, and neither depends on how the loop is organised. All the new methods are private. The comment at the top of the file describes the loop in detail, so it should also say that some of the work now sits beside it. I considered moving the cases for selections and columns out in the same way, but they share nothing with cell contents and would blur the purpose.

Tests should pin down behaviour rather than structure. Useful cases are an undecodable number in each of Number, Rk and MulRk giving #NUM!, and a MulRk and a MulBlank whose span is invalid being rejected with no cell stored. For data tables I would cover flags 0, 4 and 8, an input column of 65535 in either position, and an input marked deleted by its bit while its column is still present. An array formula and a shared formula should sit beside these, because their path through the else branch is the one whose shape changes.

@@ -9,6 +9,8 @@
  * just read (it gates its tooltip), the next column without a format, and the order of merges. The
  * loop stops at the sheet's Eof record. Merges are then sorted if they arrived out of order,
  * loading is finished, calculation settings are applied, and window and column flags are tidied.
+ * Steps shared by several cell records, and the decoding of a data table, are in the private
+ * methods after ReadRecords.
  */
 using RecordType = ChartBinaryReader.RecordType;
 
@@ -111,12 +113,7 @@
 					reader.ReadRowAndColumn(0);
 					// If the 8-byte double at offset 6 cannot be taken as a valid number, the cell
 					// gets a #NUM! error instead.
-					if (reader.TryReadDoubleAt(6))
-					{
-						base.SetCellNumber(reader.Row(), reader.Column(), reader.DoubleValue, false);
-						continue;
-					}
-					base.SetCellError(reader.Row(), reader.Column(), SpreadsheetGear.ValueError.Num);
+					StoreDecodedNumber(reader, reader.Row(), reader.Column(), reader.TryReadDoubleAt(6));
 					continue;
 				case 4:
 					if (reader.GetRecordType() != RecordType.Label)
@@ -251,63 +248,11 @@
 								}
 								if (isTable)
 								{
-									// A Table record is at least 16 bytes: the range, a 16-bit
-									// flags word at 6, and two input cells as row and column pairs
-									// at 8 through 14.
-									reader.RequireLength(16);
-									int firstRow = reader.ReadUInt16At(0);
-									int lastRow = reader.ReadUInt16At(2);
-									int firstColumn = reader.ReadByteAt(4);
-									int lastColumn = reader.ReadByteAt(5);
-									range.Set(firstRow, firstColumn, lastRow, lastColumn);
-									range.Origin.Set(-1, -1);
-									if (!ArgumentValidator.IsValidRange(firstRow, firstColumn, lastRow, lastColumn))
-									{
-										reader.ThrowInvalid();
-									}
-									int tableFlags = reader.ReadUInt16At(6);
-									// Worked values: flags 4 give rowInputUsed true and
-									// columnInputUsed false, flags 12 or 8 give both true, and
-									// flags 0 give only columnInputUsed.
-									bool rowInputUsed = (tableFlags & 12) != 0;
-									bool columnInputUsed = !((tableFlags & 12) == 4);
-									bool firstInputDeleted = (tableFlags & 16) != 0;
-									bool secondInputDeleted = (tableFlags & 32) != 0;
-									int firstInputRow = reader.ReadUInt16At(8);
-									int firstInputColumn = reader.ReadUInt16At(10);
-									int secondInputRow = reader.ReadUInt16At(12);
-									int secondInputColumn = reader.ReadUInt16At(14);
-									FormulaRef firstInput;
-									// An input column of 65535 means there is no input cell. The
-									// reference stays default and that input is forced to count as
-									// deleted.
-									if (firstInputColumn != 65535)
-									{
-										firstInput = new FormulaRef(firstInputRow, firstInputColumn);
-									}
-									else
-									{
-										firstInput = default(FormulaRef);
-										firstInputDeleted = true;
-									}
-									FormulaRef secondInput;
-									if (secondInputColumn != 65535)
-									{
-										secondInput = new FormulaRef(secondInputRow, secondInputColumn);
-									}
-									else
-									{
-										secondInput = default(FormulaRef);
-										secondInputDeleted = true;
-									}
-									SetFormula(reader.Row(), reader.Column(), compiler.CreateDataTable(this, reader.Row(), reader.Column(), firstRow, firstColumn, lastRow, lastColumn, firstInput, secondInput, rowInputUsed, columnInputUsed, firstInputDeleted, secondInputDeleted));
+									ReadDataTableRecord(reader, compiler);
 								}
 								else
 								{
 									formulaLength = reader.ReadUInt16();
-								}
-								if (!isTable)
-								{
 									BondFunctions.Argument formula;
 									if (isArray)
 									{
@@ -892,12 +837,7 @@
 						reader.ReadRowAndColumn(0);
 						// DecodeRk returns 0 when the RK value decodes, and the number is then in
 						// DoubleValue; any other result stores #NUM!.
-						if ((int)reader.DecodeRk(6) == 0)
-						{
-							base.SetCellNumber(reader.Row(), reader.Column(), reader.DoubleValue, false);
-							continue;
-						}
-						base.SetCellError(reader.Row(), reader.Column(), SpreadsheetGear.ValueError.Num);
+						StoreDecodedNumber(reader, reader.Row(), reader.Column(), (int)reader.DecodeRk(6) == 0);
 						continue;
 					}
 					if (reader.GetRecordType() != RecordType.AutoFilter12)
@@ -1071,23 +1011,13 @@
 						// the 4-byte header. Integer division drops the 2-byte trailer, so a
 						// 24-byte record starting at column 5 covers 5 + 20 / 6 - 1 = 7.
 						int lastColumn = column + (reader.Length() - 4) / 6 - 1;
-						if (!ArgumentValidator.IsValidRow(row) || !ArgumentValidator.IsValidColumnSpan(column, lastColumn))
-						{
-							reader.ThrowInvalid();
-						}
+						RequireCellSpan(reader, row, column, lastColumn);
 						int offset = 4;
 						while (column <= lastColumn)
 						{
 							reader.Seek(offset);
 							SetCellXf(row, column, reader.ReadXf());
-							if ((int)reader.DecodeRk(offset + 2) == 0)
-							{
-								base.SetCellNumber(row, column, reader.DoubleValue, false);
-							}
-							else
-							{
-								base.SetCellError(row, column, SpreadsheetGear.ValueError.Num);
-							}
+							StoreDecodedNumber(reader, row, column, (int)reader.DecodeRk(offset + 2) == 0);
 							column++;
 							offset += 6;
 						}
@@ -1104,10 +1034,7 @@
 							// trailer. For example, a 12-byte record at column 1 gives 1 + 4 - 2 =
 							// 3, covering columns 1 to 3.
 							int lastColumn = column + (reader.Length() - 4 >> 1) - 2;
-							if (!ArgumentValidator.IsValidRow(row) || !ArgumentValidator.IsValidColumnSpan(column, lastColumn))
-							{
-								reader.ThrowInvalid();
-							}
+							RequireCellSpan(reader, row, column, lastColumn);
 							int offset = 4;
 							while (column <= lastColumn)
 							{
@@ -1255,4 +1182,68 @@
 		}
 		isLoading = false;
 	}
+
+	// Stores the number the reader has just decoded into DoubleValue. When the decoding failed,
+	// the cell gets a #NUM! error instead.
+	private void StoreDecodedNumber(ChartBinaryReader reader, int row, int column, bool decoded)
+	{
+		if (decoded)
+		{
+			base.SetCellNumber(row, column, reader.DoubleValue, false);
+			return;
+		}
+		base.SetCellError(row, column, SpreadsheetGear.ValueError.Num);
+	}
+
+	// Rejects a record that covers several cells of one row when the row or the column span is
+	// not valid. It is called before any cell of the record is stored.
+	private static void RequireCellSpan(ChartBinaryReader reader, int row, int firstColumn, int lastColumn)
+	{
+		if (!ArgumentValidator.IsValidRow(row) || !ArgumentValidator.IsValidColumnSpan(firstColumn, lastColumn))
+		{
+			reader.ThrowInvalid();
+		}
+	}
+
+	// Reads the Table record that follows its master Formula record and stores the data table as
+	// the formula of the reader's current cell.
+	private void ReadDataTableRecord(ChartBinaryReader reader, FormulaCompiler compiler)
+	{
+		// A Table record is at least 16 bytes: the range, a 16-bit flags word at 6, and two input
+		// cells as row and column pairs at 8 through 14.
+		reader.RequireLength(16);
+		int firstRow = reader.ReadUInt16At(0);
+		int lastRow = reader.ReadUInt16At(2);
+		int firstColumn = reader.ReadByteAt(4);
+		int lastColumn = reader.ReadByteAt(5);
+		if (!ArgumentValidator.IsValidRange(firstRow, firstColumn, lastRow, lastColumn))
+		{
+			reader.ThrowInvalid();
+		}
+		int tableFlags = reader.ReadUInt16At(6);
+		// Worked values: flags 4 give rowInputUsed true and columnInputUsed false, flags 12 or 8
+		// give both true, and flags 0 give only columnInputUsed.
+		bool rowInputUsed = (tableFlags & 12) != 0;
+		bool columnInputUsed = (tableFlags & 12) != 4;
+		bool firstInputDeleted = (tableFlags & 16) != 0;
+		bool secondInputDeleted = (tableFlags & 32) != 0;
+		FormulaRef firstInput = ReadDataTableInput(reader, 8, ref firstInputDeleted);
+		FormulaRef secondInput = ReadDataTableInput(reader, 12, ref secondInputDeleted);
+		SetFormula(reader.Row(), reader.Column(), compiler.CreateDataTable(this, reader.Row(), reader.Column(), firstRow, firstColumn, lastRow, lastColumn, firstInput, secondInput, rowInputUsed, columnInputUsed, firstInputDeleted, secondInputDeleted));
+	}
+
+	// Reads one input cell of a data table, its row at the offset and its column 2 bytes later. A
+	// column of 65535 means there is no input cell: the reference stays default and the input is
+	// forced to count as deleted. Otherwise the deleted flag keeps the value it came with.
+	private static FormulaRef ReadDataTableInput(ChartBinaryReader reader, int offset, ref bool deleted)
+	{
+		int inputRow = reader.ReadUInt16At(offset);
+		int inputColumn = reader.ReadUInt16At(offset + 2);
+		if (inputColumn == 65535)
+		{
+			deleted = true;
+			return default(FormulaRef);
+		}
+		return new FormulaRef(inputRow, inputColumn);
+	}
 }
